When a tap with a weapon does nothing, the console gives no clue why. The weapon may be inactive, the ray may have missed everything, or one of the layers the raycasts look up by name may not exist in the project, in which case the cast silently tests the wrong layer. Please make these cases distinguishable from the console. A missing layer should always be warned about, without flooding the log. The per-weapon detail on switching and raycasts should be optional, off by default and switchable in the inspector. Raycast results must stay as they are.

The base weapon turns a screen point into a ray and hands back only a bool and a RaycastHit. A false result looks the same whether the player pressed on empty space, the mask was wrong, or the scene is set up badly. Drone also tests _isActivated before it casts, so an inactive weapon is a further silent outcome: no cast happens at all. Nothing in activate, deactivate or the raycast helpers says which of these occurred.

The worst case is the layer lookup. LayerMask.NameToLayer returns -1 for a name that is not defined, and both mask expressions shift 1 by that value directly. C# uses only the low five bits of an int shift count, so 1 << -1 is 1 << 31. Instead of failing, the cast quietly looks at layer 31. A renamed or forgotten BG layer therefore shows up as ground that cannot be tapped, with nothing pointing at the cause.

I treat the two kinds of information differently. A missing layer is a setup mistake, so it deserves a warning whatever the settings are. Activation and individual casts are only interesting while someone is investigating, so they go behind a public logDiagnostics field that defaults to false. Being a field on the component, it can be ticked for one weapon without drowning in output from the others. A static switch would be shorter but would lose that, and logging every miss unconditionally would be noise, since missing is a normal result of pressing beside the target.

The mask overload of raycast is the natural place for the cast message, because raycastGround already goes through it. The two-argument raycast calls Physics.Raycast by itself, with the same ray construction and the same 9999 distance, so I let it delegate as well. Then one message covers all three helpers and none can be forgotten. The name lookup moves into a small private layerBit method, which both masks share and which does the warning.

Take a project where BG is undefined and Objects is layer 8. Today the two-argument raycast builds 0x80000000 | 0x100, which is 0x80000100, and says nothing. With the new code the mask is still 0x80000100, so the cast gives the same answer, but the console gets a warning that layer "BG" is not defined and that layer 31 is being tested. I considered dropping the bit for a missing layer, but that would change what a cast can hit, and this work is about seeing the problem, not altering results.

Now take BG on layer 8 and a press through TapSystem that meets no ground. raycastGround returns false both before and after. With logDiagnostics ticked, the console also shows a line starting with TapSystem, giving the screen point, mask 0x00000100 and the word missed. A successful cast prints the hit point in its place. I print the mask in hex because the third argument is a mask and not an index, and a caller mixing the two up is easier to spot that way.

Volume and cost need some care. Casts may well run on every drag event, so the warning is remembered per layer name in a static set and appears once, not once per cast or per weapon. The catch is that the set lives as long as the script domain, so with domain reload turned off in the editor a second play session would not repeat it; I accept that. The cast message is built only inside the logDiagnostics check, so no strings are assembled when it is off. In activate the message comes right after the flag is set and before the ball animations, so it is written even if one of those calls throws.

A test should pin down that the masks are unchanged for defined and undefined names, that two casts with an undefined layer yield a single warning for it, and that a weapon with logDiagnostics off writes no switching or raycast messages. With it on, activating, casting and deactivating should give three lines in that order. Signatures stay as they are, so existing weapons should compile untouched.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the player's weapons. It also supplies raycasts from a screen point through the
  * main camera and a helper that places a tap effect on a hit surface. activate sets idle ball
- * animations, which overriding weapons can replace after calling it.
+ * animations, which overriding weapons can replace after calling it. Raycasts warn about layers
+ * missing from the project, and logDiagnostics traces switching and every raycast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,9 +16,17 @@
 	public PlayerWeaponData data;
 	public Sprite icon;
 	protected bool _isActivated = false;
+	/// <summary>
+	/// Logs switching and every raycast of this weapon to the console. Off by default, because
+	/// raycasts can be frequent.
+	/// </summary>
+	public bool logDiagnostics = false;
+	// Missing layers already warned about. Shared by all weapons, so each is reported only once.
+	private static readonly HashSet<string> _reportedLayers = new HashSet<string>();
 
 	public virtual void activate(){
 		_isActivated = true;
+		trace("activated");
 
 		GameController.instance.gameLibrary.leftBall.doIdleAnimation();
 		GameController.instance.gameLibrary.rightBall.doIdleAnimation();
@@ -41,11 +51,30 @@
 	}
 	public virtual void deactivate(){
 		_isActivated = false;
+		trace("deactivated");
+	}
+
+	private void trace(string message){
+		if(logDiagnostics){
+			Debug.Log(GetType().Name + ": " + message);
+		}
+	}
+
+	/// <summary>
+	/// Mask bit of a named layer. NameToLayer gives -1 for an unknown name, and 1 << -1 is the bit
+	/// of layer 31, so the mistake would otherwise go unnoticed.
+	/// </summary>
+	private int layerBit(string layerName){
+		int layer = LayerMask.NameToLayer(layerName);
+		if(layer < 0 && _reportedLayers.Add(layerName)){
+			Debug.LogWarning(GetType().Name + ": layer \"" + layerName + "\" is not defined, raycasts test layer 31 instead");
+		}
+		return 1 << layer;
 	}
 
 	protected bool raycast(Vector3 screenPoint,out RaycastHit hit){
-		int layerMask = 1 << LayerMask.NameToLayer("BG") | 1 << LayerMask.NameToLayer ("Objects");
-		return Physics.Raycast( Camera.main.ScreenPointToRay (screenPoint), out hit, 9999, layerMask);
+		int layerMask = layerBit("BG") | layerBit("Objects");
+		return raycast(screenPoint,out hit,layerMask);
 	}
 
 	/// <summary>
@@ -53,11 +82,17 @@
 	/// raycastGround shows.
 	/// </summary>
 	protected bool raycast(Vector3 screenPoint,out RaycastHit hit,int layer){
-		return Physics.Raycast( Camera.main.ScreenPointToRay (screenPoint), out hit, 9999, layer);
+		bool isHit = Physics.Raycast( Camera.main.ScreenPointToRay (screenPoint), out hit, 9999, layer);
+		// Checked here too, so that no message is built while diagnostics are off.
+		if(logDiagnostics){
+			string result = isHit ? "hit " + hit.point : "missed";
+			trace("raycast from " + screenPoint + " with mask 0x" + layer.ToString("X8") + " " + result);
+		}
+		return isHit;
 	}
 
 	protected bool raycastGround(Vector3 screenPoint,out RaycastHit hit){
-		int layerMask = 1 << LayerMask.NameToLayer("BG");
+		int layerMask = layerBit("BG");
 		return raycast(screenPoint,out hit,layerMask);
 	}
 	/// <summary>
